VLAN memberships on ports are plain string references, and nothing in the model turns them into VLAN objects. Only the ingress VLAN gets linked after loading. Any code that wants a port's VLANs, a membership for a given VLAN, or the ports that belong to a VLAN has to repeat the same string matching against the network's VLAN list. Each caller also decides for itself what happens with unknown or repeated references.

The network model should answer these questions directly:
- look up a VLAN by its reference,
- find a port's membership for a VLAN,
- list a port's VLANs,
- list a VLAN's member ports.

The answers should be consistent and should not depend on post-load linking.

The model keeps VLANs at network level on AbstractEthernetConfiguration, beside the segments. Ports point at VLANs in two ways. IngressVLANConfiguration has a VLANRef plus an XmlIgnore Vlan property that HardwareConfiguration.PostLoadComplete fills in. VLANMembership only has VLANRef, and its own comment says it stays a plain string.

So for memberships there is no object graph at all. Every consumer has to match the string against VLAN.UniqueId by hand. The reverse transformer already does this with a First over VLANMemberships comparing VLANRef to a VLAN's UniqueId. That call throws when no membership matches, and the model offers nothing gentler.

The gap is real because the membership relation is the central relation of a VLAN configuration. Questions like "which VLANs is this port in" and "which ports carry this VLAN" come up in any transformer or validation step.

One option is an XmlIgnore VLAN property on VLANMembership, mirroring the ingress side. I am not taking that route, for two reasons:
- The linking lives in PostLoadComplete, outside this class, so the property would stay null until someone extends that method.
- Objects built in code, like the ones the reverse transformer creates, would never be linked. A second null-until-linked property spreads the "run after PostLoadComplete" rule the header already warns about.

Lookup methods that match strings on demand avoid both problems. They work straight after deserialization and on freshly built objects. The stored format does not change, because methods are not serialized.

I add two methods to AbstractEthernetConfiguration:
- GetVLANByRef walks VLANs and returns the first VLAN whose UniqueId equals the given reference, or null when none does or the reference is null. First-match in list order follows the rule the Segment comment states for ports with repeated UniqueIds, so the two kinds of reference behave alike.
- GetMemberPorts takes a VLAN and returns every port of every segment of the network that holds a membership naming that VLAN's UniqueId. Order is segment then port, and each port appears once even if several of its memberships repeat the reference.

On Port I add two more:
- GetVLANMembership returns the first membership whose VLANRef equals the reference, or null. This is the non-throwing form of what the reverse transformer does today.
- GetMemberVLANs takes the network, resolves each membership through GetVLANByRef, and returns the VLANs in membership order. References that name no VLAN of that network are skipped, and a VLAN named twice appears once.

The duplicate check in GetMemberVLANs uses List.Contains. VLAN does not override Equals, so this is reference identity, and two distinct VLAN objects with equal fields stay distinct. That matches how the lookup returns the first object only, so a repeated reference always yields the same object and collapses.

Scope is deliberately the one network passed in, or the network the method is called on. VLANs belong to a network. A membership pointing at a VLAN of another network is a configuration error that these lookups report by leaving it out, not by guessing across networks.

That differs from GetPortByRef, which per the Segment comment searches every network. I think the difference is right because ports and VLANs are scoped differently in this model. The comments on the new methods say which VLANs are searched, so nobody assumes the wider search.

For robustness the new methods tolerate null lists and null entries. The header promises new objects have no null collections, but lists are settable and the transformer still wraps Segments and Ports in EmptyIfNull, so callers evidently do not fully trust that. The methods also return empty lists rather than null, so a caller can always enumerate the result.

A worked example. A network holds VLAN A with UniqueId "v1" and VLANId 10, and VLAN B with UniqueId "v2" and VLANId 20. One segment holds port P1 with memberships "v1", "v3", "v1", and port P2 with memberships "v2", "v1".

Today the model answers none of these questions. A caller writing First on P1 for "v3" against the VLAN list gets an exception. A caller collecting P1's VLANs by hand has to decide about the unknown "v3" and the duplicate "v1" alone.

With the new methods:
- GetVLANByRef("v1") gives A, GetVLANByRef("v3") gives null, and GetVLANByRef(null) gives null.
- P1.GetMemberVLANs(network) gives just [A]: "v3" resolves to nothing and the second "v1" is dropped.
- P2.GetMemberVLANs(network) gives [B, A], in membership order.
- GetMemberPorts(A) gives [P1, P2], and GetMemberPorts(B) gives [P2].
- P2.GetVLANMembership("v1") returns P2's second membership object, the one whose EgressUntag the transformer reads.

Nothing existing changes. No property is renamed, retyped or reinitialised, and the XML shape is untouched. The reverse transformer keeps its First call exactly as it behaves now. The forward transformer keeps reading LTMasterPort, the ingress fields and the egress fields as before.

Some comments need updating:
- The header says VLANs are referenced by strings and lists which references get linked; it gains a sentence saying memberships are matched on demand by these lookups.
- The VLANMembership comment stays true, since PostLoadComplete still links nothing for memberships, but it should point at the lookup.
- VLAN.UniqueId gains a note that both membership and ingress references match it, with the first VLAN winning on repeats.
- The class summary of AbstractEthernetConfiguration mentions the lookups.

Tests should pin down:
- first-match on duplicate VLAN UniqueIds;
- null results for unknown and null references;
- skipping of unresolved memberships and collapsing of repeated ones in GetMemberVLANs, with membership order kept;
- segment-then-port order with each port once in GetMemberPorts;
- that none of these methods needs PostLoadComplete to have run, for example on an object graph built directly in code with Vlan and LTMasterPort left null.

@@ -4,7 +4,9 @@
  * each have an XmlIgnore object property beside them. That property stays null after
  * deserialization until HardwareConfiguration.PostLoadComplete matches the string against UniqueId
  * values, so code reading those objects must run after that call. List properties start as empty
- * lists, so a newly built object has no null collections.
+ * lists, so a newly built object has no null collections. VLAN memberships get no such object
+ * property; the lookups on AbstractEthernetConfiguration and Port match them by string on demand
+ * and need no linking first.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,7 +14,8 @@
 namespace Vector.HardwareConfigurator.Model.AbstractDataModel
 {
     /// <summary>
-    /// One network: its segments with their ports, and its VLANs.
+    /// One network: its segments with their ports, and its VLANs. The lookups here and on Port
+    /// search only the VLANs of one network.
     /// </summary>
     public class AbstractEthernetConfiguration
     {
@@ -21,6 +24,59 @@
         public List<Segment> Segments { get; set; } = new List<Segment>();
 
         public List<VLAN> VLANs { get; set; } = new List<VLAN>();
+
+        /// <summary>
+        /// Returns the first VLAN of this network whose UniqueId equals vlanRef, or null when none
+        /// does or vlanRef is null.
+        /// </summary>
+        public VLAN GetVLANByRef(string vlanRef)
+        {
+            if (vlanRef == null || VLANs == null)
+            {
+                return null;
+            }
+
+            foreach (VLAN vlan in VLANs)
+            {
+                if (vlan != null && vlan.UniqueId == vlanRef)
+                {
+                    return vlan;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ports of this network with a membership naming vlan, in segment and port
+        /// order. A port appears once even if several of its memberships name the VLAN.
+        /// </summary>
+        public List<Port> GetMemberPorts(VLAN vlan)
+        {
+            var ports = new List<Port>();
+            if (vlan == null || vlan.UniqueId == null || Segments == null)
+            {
+                return ports;
+            }
+
+            foreach (Segment segment in Segments)
+            {
+                if (segment == null || segment.Ports == null)
+                {
+                    continue;
+                }
+
+                foreach (Port port in segment.Ports)
+                {
+                    if (port != null && port.GetVLANMembership(vlan.UniqueId) != null)
+                    {
+                        ports.Add(port);
+                    }
+                }
+            }
+
+            return ports;
+        }
     }
 
     /// <summary>
@@ -74,6 +130,53 @@
         public IngressVLANConfiguration IngressVLANConfiguration { get; set; }
 
         public EgressVLANConfiguration EgressVLANConfiguration { get; set; }
+
+        /// <summary>
+        /// Returns the first membership whose VLANRef equals vlanRef, or null when no membership
+        /// of this port names it or vlanRef is null.
+        /// </summary>
+        public VLANMembership GetVLANMembership(string vlanRef)
+        {
+            if (vlanRef == null || VLANMemberships == null)
+            {
+                return null;
+            }
+
+            foreach (VLANMembership membership in VLANMemberships)
+            {
+                if (membership != null && membership.VLANRef == vlanRef)
+                {
+                    return membership;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the memberships of this port against the VLANs of network, in membership
+        /// order. References naming no VLAN of that network are skipped, and a VLAN named by
+        /// several memberships appears once.
+        /// </summary>
+        public List<VLAN> GetMemberVLANs(AbstractEthernetConfiguration network)
+        {
+            var vlans = new List<VLAN>();
+            if (network == null || VLANMemberships == null)
+            {
+                return vlans;
+            }
+
+            foreach (VLANMembership membership in VLANMemberships)
+            {
+                VLAN vlan = network.GetVLANByRef(membership?.VLANRef);
+                if (vlan != null && !vlans.Contains(vlan))
+                {
+                    vlans.Add(vlan);
+                }
+            }
+
+            return vlans;
+        }
     }
 
     public class VLAN
@@ -82,6 +185,10 @@
 
         public ushort VLANId { get; set; }
 
+        /// <summary>
+        /// Named by membership and ingress VLANRef values; when several VLANs of a network share
+        /// it, GetVLANByRef returns the first.
+        /// </summary>
         public string UniqueId { get; set; }
     }
 
@@ -89,6 +196,7 @@
     {
         /// <summary>
         /// Stays a plain string: PostLoadComplete links no VLAN object for memberships.
+        /// Port.GetMemberVLANs and AbstractEthernetConfiguration.GetVLANByRef resolve it on demand.
         /// </summary>
         public string VLANRef { get; set; }
 
